In the remisión comments window, a long comment cannot be read comfortably. The grid shows each comment on one line in a narrow column, so everything after the first few words is cut off, and the other columns take as much room as the text that matters.

Someone moving through the list should see the whole text of the current comment in the same window, with its date and user, and be able to select and copy it. The comment column should use the width left over in the grid. With no comments, the window should say that none is selected.

The grid gets its data from a projection of three properties, fechaCreacion, usuarioCreacion and comentarios, and the DataGridView builds one column for each. Nothing next to that assignment sets a width, so I expect all three to come out at the platform default of 100 pixels. A date or a user name mostly fits in that. A comment is free text and mostly does not.

Cells in a DataGridView do not wrap by default, so the text is clipped at the cell edge. The control does show a tooltip over clipped text, but it vanishes, shortens very long text and cannot be copied from. The grid is also read-only with full-row selection, so no cell can be opened to scroll through its contents. The text is in the window, yet the only way to reach it is to drag a column border.

Take a comment of 300 characters. Under the present lines its cell shows roughly the first fifteen or so, depending on the font, followed by an ellipsis. With the new lines the cell shows a longer beginning because the column fills the spare width, and txtDetalle holds all 300 characters, wrapped. Above it, lblDetalle gives the date and user exactly as the grid formats them, separated by a hyphen.

I considered turning on wrapping and automatic row heights in the grid, which needs fewer controls. It makes rows of very uneven height, though: one long comment can push the others out of view, and scrolling past a tall row is awkward. The list is good for scanning, so I keep one line per comment there and give the full text its own read-only box below. A second window opened by double click would also work, but it adds another modal layer over a form that is already modal.

The pane follows CurrentRow, so the natural trigger is CurrentCellChanged and not SelectionChanged. With full-row selection a user can deselect a row with Ctrl and click while it remains the current one, and the pane should go on showing it. The event also fires when the user moves sideways within a row. That only writes the same text again, which is harmless.

The current cell alone is not quite enough. Binding replaces rows and columns, and I do not want the pane to depend on the exact order in which the control raises its events while that happens. So DataBindingComplete also refreshes the pane once the new rows are in place. Saving a comment probably reloads the grid through the same assignment, and then this handler brings the pane into line with whichever row the grid makes current.

DataBindingComplete is also the right moment to set the width of the comment column, because the columns are generated and do not exist when the form is constructed. Setting AutoSizeMode to Fill on that column alone leaves the other two at their own widths. The handler can run several times, and assigning the same mode again changes nothing. If the column is missing, the indexer by name returns null and the handler skips the width.

The empty case needs a defined result. For a remisión with no comments, CurrentRow is null; today the window is simply a blank grid. With the new lines lblDetalle reads "Sin comentario seleccionado" and txtDetalle is cleared, so text from an earlier binding cannot linger. The same branch covers a moment when the generated columns are gone, which may happen while the control is being torn down. Since comentarios is the last property of the projection, its presence also means the other two columns exist.

The cells are read by name, which works because generated columns take the name of the property they come from. That ties mostrarDetalle to the projection: renaming a projected property would mean renaming it here too. I accept this because the assignment sits directly above the new handlers. Convert.ToString turns a null comment into an empty string, and FormattedValue keeps the date identical to the one in the list whatever type the property has. The label has UseMnemonic off so that an ampersand in a user name is displayed and not swallowed.

The form needs room for this. I raise the client height from 350 to 470 and leave the width at 700, which puts the label at 346 and the box at 366 with a height of 92, ending 12 pixels above the bottom. Both are anchored to the bottom, left and right, so they stay below the list and widen with the window. The grid is probably anchored on all four sides already, in which case extra height goes to the list; that is worth confirming by resizing. The new controls take the last tab positions, so they should not take the initial focus from the entry box.

For callers nothing changes. frmRemision creates the form and calls inicializar with the id, the element and itself as owner, and that signature stays as it is. What is queried and what is stored also stay out of this: the pane only reads values the grid already holds, so moving between rows costs no extra call to the model.

A test of this is mostly a check by hand, or a small harness that binds known rows. It should pin down that a 300-character comment appears complete in txtDetalle, that moving to another row changes both the label and the text, that an empty list gives the "Sin comentario seleccionado" label and an empty box, and that a comment added to an empty list appears in the pane without a click. It is also worth checking that text in the pane can be copied but not altered, since a box that accepted typing would suggest that saved comments can be changed.

@@ -1,7 +1,8 @@
 /*
  * Lists the comments stored for one remisión id and element and adds new ones. inicializar is the
  * entry point: it sets the id and element that both the listing and the save use, loads the grid,
- * then shows the form modally.
+ * then shows the form modally. A read-only pane below the grid shows the whole text of the current
+ * row, because a grid cell shows only what fits on one line.
  */
 using Common.Cache;
 using Common.Entities;
@@ -15,13 +16,15 @@
 namespace Presentation.Formularios
 {
     /// <summary>
-    /// Comments of a remisión or shipment: lists them and saves a new one.
+    /// Comments of a remisión or shipment: lists them, shows the current one in full and saves a new one.
     /// </summary>
     public class frmComentarioRemision : Form
     {
         private TextBox txtComentario;
         private Button btnGuardar;
         private DataGridView dgvComentarios;
+        private Label lblDetalle;
+        private TextBox txtDetalle;
         private RemisionModelo remisionModelo = new RemisionModelo();
         private long idRemision;
         private Elemento elemento;
@@ -45,6 +48,34 @@
             dgvComentarios.DataSource = remisionModelo.listaComentarios(idRemision, elemento).Select(c => new { c.fechaCreacion, c.usuarioCreacion, c.comentarios }).ToList();
         }
 
+        private void dgvComentarios_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The columns are generated on binding, so the width can only be set here. Date and user
+            // keep theirs; the comment takes what is left.
+            DataGridViewColumn columna = dgvComentarios.Columns["comentarios"];
+            if (columna != null) columna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            mostrarDetalle();
+        }
+
+        private void dgvComentarios_CurrentCellChanged(object sender, EventArgs e)
+        {
+            mostrarDetalle();
+        }
+
+        private void mostrarDetalle()
+        {
+            DataGridViewRow fila = dgvComentarios.CurrentRow;
+            // There is no current row when the list is empty or while the grid is being rebound.
+            if (fila == null || !dgvComentarios.Columns.Contains("comentarios"))
+            {
+                lblDetalle.Text = "Sin comentario seleccionado";
+                txtDetalle.Clear();
+                return;
+            }
+            lblDetalle.Text = fila.Cells["fechaCreacion"].FormattedValue + " - " + fila.Cells["usuarioCreacion"].FormattedValue;
+            txtDetalle.Text = Convert.ToString(fila.Cells["comentarios"].Value);
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (txtComentario.Text.Trim().Length == 0) { Mensajes.alert("Favor de especificar el comentario", Text); return; }
@@ -60,6 +91,8 @@
             this.txtComentario = new TextBox();
             this.btnGuardar = new Button();
             this.dgvComentarios = new DataGridView();
+            this.lblDetalle = new Label();
+            this.txtDetalle = new TextBox();
             this.SuspendLayout();
             // 
             // txtComentario
@@ -91,10 +124,34 @@
             this.dgvComentarios.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvComentarios.MultiSelect = false;
             this.dgvComentarios.ReadOnly = true;
+            this.dgvComentarios.CurrentCellChanged += new EventHandler(this.dgvComentarios_CurrentCellChanged);
+            this.dgvComentarios.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvComentarios_DataBindingComplete);
+            // 
+            // lblDetalle
+            // 
+            this.lblDetalle.Location = new Point(12, 346);
+            this.lblDetalle.Name = "lblDetalle";
+            this.lblDetalle.Size = new Size(676, 17);
+            this.lblDetalle.TabIndex = 3;
+            this.lblDetalle.UseMnemonic = false;
+            this.lblDetalle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // 
+            // txtDetalle
+            // 
+            this.txtDetalle.Location = new Point(12, 366);
+            this.txtDetalle.Multiline = true;
+            this.txtDetalle.Name = "txtDetalle";
+            this.txtDetalle.Size = new Size(676, 92);
+            this.txtDetalle.TabIndex = 4;
+            this.txtDetalle.ReadOnly = true;
+            this.txtDetalle.ScrollBars = ScrollBars.Vertical;
+            this.txtDetalle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // frmComentarioRemision
             // 
-            this.ClientSize = new Size(700, 350);
+            this.ClientSize = new Size(700, 470);
+            this.Controls.Add(this.txtDetalle);
+            this.Controls.Add(this.lblDetalle);
             this.Controls.Add(this.dgvComentarios);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.txtComentario);
